The executor can be told to launch again while an earlier program is still running, but it only ever reports on the last one. Once a program has been replaced, its exit code is never reported, so a failed job in a series goes unnoticed. The exit code of 0 is also ambiguous, because it appears while a program runs and before any start.

Every launched program should be reported once it is over, on a public observable called `FinishedRuns`, with file name, arguments, process id and exit code, after its last output line. Existing outputs stay as they are.

The executor keeps one `Process` reference, and everything `Update` says about exit code, id and running state comes from `current`, which is the last started process. The standard output and error streams are shared by all launches, so lines from an older program keep arriving, but its fate does not. As soon as a second launch succeeds, the first process is no longer the one being polled, and nothing in the outputs can say how it ended.

Take a concrete case. One `Update` starts a program with id 100 that will exit with 3, and a later `Update` starts another with id 200 before the first has ended. Under the present lines `Process_Id_Out` is 200 and `Exit_Code_Out` is 0 while the second program runs. The 3 is never delivered anywhere. With the new stream, a subscriber receives an entry with `ProcessId` 100 and `ExitCode` 3 when the first program is over, and another for 200 when that one ends.

The second weakness is the polled value itself. `Exit_Code_Out` is 0 when there is no process, 0 while one runs, and 0 after a clean exit. A caller has to combine it with `Running_Out` and the id to interpret it. I do not want to change that number, since patches may depend on it. An entry that only exists once a program has ended carries no such ambiguity, so a 0 there really is the program's own exit code.

The ingredients are already in place. The process is created with `EnableRaisingEvents = true`, yet no handler is attached to `Exited`, and the two data handlers simply drop the null `Data` that marks the end of a stream. Those are the three signals I need: the exit and the two stream ends. They belong to the individual process, so they keep working after a newer launch has taken its place.

Publishing straight from `Exited` would be shorter, but it would be wrong for anyone who collects output per run. The exit can be signalled while redirected lines are still on their way through the asynchronous readers, so the report could overtake the last lines. I therefore count down from three and publish only when all signals are in. Each reader hands on its lines before its null, so by then every line has already gone to the subjects. The order of the three does not matter, and `Interlocked.Decrement` makes exactly one of them the last, even on different threads.

Polling a list of older processes from `Update` is the other obvious route. It would report only as often as `Update` is called, would not know whether the streams are drained, and would need its own bookkeeping. Adding another `out` parameter to `Update` would break code that calls it today. A separate property leaves the signature alone. The merge tool, for one, declares a public field of this executor type, and an extra member does not disturb that.

The process id is read right after `Start` and before reading begins. Since a run cannot complete until both readers reach their ends, the id is always set by the time an entry is built. The exit code is taken in the `Exited` handler and stored before the countdown, so it too is in place for whichever signal comes last. File name and arguments come from the launch itself, with null arguments reported as the empty string the process was started with.

Releasing the executor needs care. `Dispose` frees the current `Process` object, and an exit may be signalled on another thread at that very moment. Reading `ExitCode` from a released object throws `InvalidOperationException`, and on a thread pool thread that would bring the whole application down. The handler catches exactly that exception and leaves the run unreported, which matches what `Dispose` promises: the executor stops listening. I prefer this to a lock around the release, because `Process` does locking of its own around its exit event on some runtimes, and a second lock taken in the opposite order could deadlock.

The new subject is completed in `Dispose` together with the other two. A replaced program that ends after that still reaches the countdown, but a completed subject ignores further values, so nothing is delivered and nothing throws. While the executor is alive, two overlapping programs may end at the same time on different threads. A subject expects its calls one after another, so I take a lock for the `OnNext` of an entry.

There are limits that users should know. The stream does not replay, so a subscriber has to be attached before the run ends; the property comment says so. If a launched program leaves a child behind that inherited its output pipes, the stream ends arrive only when that child closes them, and the entry waits with them. `Running_Out` can thus turn false somewhat earlier than the entry appears. If `Start` throws, none of the signals arrive and no entry is published, which is right because nothing ran. The exception travels to the caller as it does now.

Several comments have to follow. The opening description and the class summary speak only of the last process and of two streams, and the remark about null `Data` no longer tells the whole story, since the null now also counts towards completion. The note on the ambiguous 0 should point to the place where a definite answer is available.

A test should start two overlapping programs with different exit codes and check that each yields exactly one entry with its own id and code, including the replaced one. Another should print many lines, exit at once, and assert that the entry comes after the last line of both streams. A third should call `Dispose` while a program runs and check that `FinishedRuns` completes without an entry. The existing outputs deserve an assertion as well: 0 as exit code while running, and the real code afterwards.

@@ -3,14 +3,16 @@
  * true and a non-empty file name starts a new process with both output streams redirected. Its
  * event handlers push each line into two subjects owned by this instance, so subscribers keep the
  * same streams across launches. The most recently started process is kept in Process and polled on
- * every Update for its running state, id and exit code. Dispose completes both streams.
+ * every Update for its running state, id and exit code. A third subject, FinishedRuns, reports how
+ * each launch ended, including those a later launch has replaced. Dispose completes all streams.
  */
 namespace _CoreLibBasics_.System
 {
     /// <summary>
     /// Starts a program with arguments in a working directory whenever Execute is true, and
     /// reports the last started process: its output and error lines as they come, whether it is
-    /// running, its id and, once it has ended, its exit code.
+    /// running, its id and, once it has ended, its exit code. FinishedRuns reports the end of every
+    /// started process, not only of the last one.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "RtZZ4FyuI4GMMxV2NAEzhf")]
@@ -29,6 +31,33 @@
         /// </summary>
         readonly global::System.Reactive.Subjects.Subject<string> standardOutput = new global::System.Reactive.Subjects.Subject<string>();
         readonly global::System.Reactive.Subjects.Subject<string> standardError = new global::System.Reactive.Subjects.Subject<string>();
+        readonly global::System.Reactive.Subjects.Subject<FinishedRun> finishedRuns = new global::System.Reactive.Subjects.Subject<FinishedRun>();
+
+        /// <summary>
+        /// Describes one launch after it is over.
+        /// </summary>
+        public sealed class FinishedRun
+        {
+            public FinishedRun(string filename, string arguments, int processId, int exitCode)
+            {
+                Filename = filename;
+                Arguments = arguments;
+                ProcessId = processId;
+                ExitCode = exitCode;
+            }
+
+            public string Filename { get; }
+            public string Arguments { get; }
+            public int ProcessId { get; }
+            public int ExitCode { get; }
+        }
+
+        /// <summary>
+        /// Delivers one entry for each started process, after it has exited and its last output
+        /// and error lines have been pushed. Entries are not replayed to late subscribers and may
+        /// arrive off the calling thread.
+        /// </summary>
+        public global::System.IObservable<FinishedRun> FinishedRuns => finishedRuns;
 
         public Executor_RtZZ4FyuI4GMMxV2NAEzhf(VL.Core.NodeContext __context__, uint __identity__, global::System.Diagnostics.Process Process = null) : base(__context__, __identity__)
         {
@@ -63,14 +92,42 @@
                     RedirectStandardError = true
                 };
                 var process = new global::System.Diagnostics.Process { StartInfo = startInfo, EnableRaisingEvents = true };
-                // A null Data marks the end of a stream, so it is not forwarded. These handlers
-                // may run on other threads, so subscribers can receive lines off the calling
-                // thread.
-                process.OutputDataReceived += (s, e) => { if (e.Data != null) standardOutput.OnNext(e.Data); };
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) standardError.OnNext(e.Data); };
+                var processId = 0;
+                var exitCode = 0;
+                // A run is over when the process has exited and both streams have ended. These
+                // three signals come in any order, and the last one publishes the run.
+                var pending = 3;
+                void CompletePart()
+                {
+                    if (global::System.Threading.Interlocked.Decrement(ref pending) != 0)
+                        return;
+                    // Overlapping runs can end at the same time on different threads.
+                    lock (finishedRuns)
+                        finishedRuns.OnNext(new FinishedRun(Filename_In, startInfo.Arguments, processId, exitCode));
+                }
+                // A null Data marks the end of a stream, so it is not forwarded but counted. These
+                // handlers may run on other threads, so subscribers can receive lines off the
+                // calling thread.
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) standardOutput.OnNext(e.Data); else CompletePart(); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) standardError.OnNext(e.Data); else CompletePart(); };
+                process.Exited += (s, e) =>
+                {
+                    try
+                    {
+                        exitCode = process.ExitCode;
+                    }
+                    catch (global::System.InvalidOperationException)
+                    {
+                        // Dispose has released the process in the meantime; nobody listens anymore.
+                        return;
+                    }
+                    CompletePart();
+                };
                 // If Start throws, Process still holds the earlier process, because it is only
                 // assigned after the start and after the reads have begun.
                 process.Start();
+                // Set before reading begins, so it is known by the time the streams end.
+                processId = process.Id;
                 // Asynchronous reading can only begin after Start, and it is what makes the
                 // handlers above fire.
                 process.BeginOutputReadLine();
@@ -82,7 +139,7 @@
             Standard_Output_Out = standardOutput;
             Standard_Error_Out = standardError;
             // This is 0 both while the process runs and before any start, so a 0 alone does not
-            // mean a clean exit.
+            // mean a clean exit. FinishedRuns only reports codes of processes that have ended.
             Exit_Code_Out = current != null && !running ? current.ExitCode : 0;
             // This is 0 when nothing has been started.
             Process_Id_Out = current != null ? current.Id : 0;
@@ -106,6 +163,8 @@
             Process?.Dispose();
             standardOutput.OnCompleted();
             standardError.OnCompleted();
+            // Runs that end after this are not reported.
+            finishedRuns.OnCompleted();
         }
 
         void global::System.IDisposable.Dispose()
